The Mute All tests repeat the same long conversion expression every time they check a device's mute state, which buries the expected value and the device being checked. Make those checks short and readable, with the same expectations, so the press and release behaviour is easy to follow.

The checks on mute state all have the same shape: index the device with TestDevice.MuteId, take Value, pass it through System.Convert.ToInt32, and compare the result with 0 or 1. The only parts that carry meaning are the expected number and the device, and they sit at opposite ends of a long line. The press and release test does this four times, and the abort test does it once more after its release. If the way of reading a mute ever changes, all five lines have to follow.

I want one private static reader, MuteOf, which takes a TestDevice and returns its mute as an int. A helper that also does the assertion would be shorter still, but it would move the Assert call away from the test and hide which comparison is made. Returning the number keeps Assert.AreEqual in each test with expected first and actual second. The conversion stays inside the reader exactly as it is, because Value is probably not typed as int, and comparing it directly could change what the assertion means.

Take the release step. For left, the present line converts left[TestDevice.MuteId].Value and expects 0; the new line expects 0 from MuteOf(left), which evaluates the same expression. For right the expected value is 1 both ways. If a release wrongly left the left device muted, both forms would compare 0 with 1 and fail. In the abort test, the value 1 set just before the release is still the one that has to be found afterwards.

The reader must fetch the value on each call and store nothing, since the press and release test reads the same two devices both before and after MasterMutePressed(false). The writes through SetValue stay as they are: they pass a first argument of null and are part of what each test sets up. No new case is needed, because the five existing assertions already exercise the reader with both 0 and 1.

@@ -36,13 +36,13 @@
 
                 // Pressing sets every assigned mute to 1.
                 mute.MasterMutePressed(true);
-                Assert.AreEqual(1, System.Convert.ToInt32(left[TestDevice.MuteId].Value));
-                Assert.AreEqual(1, System.Convert.ToInt32(right[TestDevice.MuteId].Value));
+                Assert.AreEqual(1, MuteOf(left));
+                Assert.AreEqual(1, MuteOf(right));
 
                 // Releasing restores the values from before the press: 0 for left and 1 for right.
                 mute.MasterMutePressed(false);
-                Assert.AreEqual(0, System.Convert.ToInt32(left[TestDevice.MuteId].Value));
-                Assert.AreEqual(1, System.Convert.ToInt32(right[TestDevice.MuteId].Value));
+                Assert.AreEqual(0, MuteOf(left));
+                Assert.AreEqual(1, MuteOf(right));
             }
         }
 
@@ -66,8 +66,15 @@
                 // restores nothing.
                 device[TestDevice.MuteId].SetValue(null, 1);
                 mute.MasterMutePressed(false);
-                Assert.AreEqual(1, System.Convert.ToInt32(device[TestDevice.MuteId].Value));
+                Assert.AreEqual(1, MuteOf(device));
             }
+        }
+
+        // The device's mute parameter as a number, 1 for muted and 0 for not muted. It is read
+        // anew on every call, so a test can compare it before and after a press or release.
+        private static int MuteOf(TestDevice device)
+        {
+            return System.Convert.ToInt32(device[TestDevice.MuteId].Value);
         }
 
         [Test]
